A spacer row decides on its own whether it shows a line: the last spacer before a normal row gets a one-pixel line along its bottom edge, and every other spacer gets none. An application that wants a plain gap, or a line above the spacer or on both sides, has no way to say so on the row. Let each spacer state which horizontal lines it shows, from code and in the designer, with clones keeping the choice and a displayed grid picking it up. Lines should respect the group's side margin. Spacers left alone must look as they do today, and groups in fixed header lists stay lineless.

The line a spacer shows is decided entirely inside the Borders getter. It asks the root grid for the next paintable row, and when that row exists and is not itself a SpacerRow it returns new Borders( 0, 0, 0, 1 ). Otherwise it falls through to Borders.Empty. Nothing on the row takes part in that decision, so a caller who creates a SpacerRow has only the neighbouring rows as a lever.

That rule is a sensible default, because a run of spacers ends up with a single line before the data. It is a poor fit for the other reasons people use spacers. One that should read as empty space still gets a rule under it when a data row follows, and one that should set off what lies above it can never have a line on its top edge. Callers elsewhere in the program add spacers with the parameterless constructor, for instance to the fixed header rows of a grid, and simply take whatever the rule gives them.

Deriving a class and overriding Borders is possible, since the member is an override already, but that is heavy for a choice among a few fixed cases and it gives the designer nothing to offer. I also considered a pair of booleans for top and bottom. Two booleans cannot express "let the neighbours decide" without a third state, and that third state is exactly what existing grids depend on. A single enumerated property called LinePlacement covers it: Automatic, None, Top, Bottom and TopAndBottom, with Automatic as the zero value and the default.

I keep Borders as the only place where the decision takes effect, rather than having the paint code draw extra lines by itself. PaintBorders works from the borders the row reports, and the grid probably uses the same value when it reserves space for the row. If painting and Borders disagreed, a top line would land on pixels that belong to the row above. So the getter works out a top and a bottom thickness from the placement and returns them together.

Two existing limits stay in force for every placement. The placement is consulted only after the FixedHeader check has returned Borders.Empty, so a spacer in a group held by a fixed header list remains without lines even if someone asks for one. A spacer with no parent group or root grid also stays empty. I prefer documenting those limits on the property to loosening them, because fixed header layout may well rely on that area having no borders.

For Automatic, the neighbour search moves into DrawsBottomLine with the same call and the same test. If the next paintable row is a data row, the present code gives a bottom of 1, and the new code gives top 0 and bottom 1, which is the same Borders value. If the next row is another spacer, or there is none, both give Borders.Empty. The explicit placements skip the search, so Bottom also draws under a spacer that is followed by another spacer or by nothing.

One mixed case deserves thought. Take an Automatic spacer followed by a spacer set to None and then a data row. The first sees a spacer next and draws nothing, and the second has been told to draw nothing, so the run has no line at all. I think that is right: None on the spacer next to the data is a clear request, and looking past it would let one row's setting change another row's lines.

Painting needs more care than the getter. The bottom branch already avoids the side margin: when the margin is paintable, the row is not indented and the row is not the group's last paintable row, it fills margin width minus one pixels with the background colour and starts the line after them. The top branch has no such step and runs straight from xStart to xEnd. That hardly matters while this class never reports a top border, but with Top available the line would cut across the margin column.

Take a margin 16 pixels wide, xStart 0, xEnd 199, and a display rectangle with Top 10 and Bottom 18. Today, with a data row following, only the bottom line is drawn, at y 18, and no setting adds one above. With TopAndBottom, yStart becomes 9; the top line fills 15 pixels of background at x 0 and then draws from x 15 for 185 pixels. If BottomBorderWidth is 200 and the display rectangle starts at 0, the bottom line has the same start and width at y 18.

To avoid two copies of that arithmetic, the gap width moves into GetSideMarginGap and the fill plus line into PaintHorizontalBorder. The last-row exemption stays with the bottom line, because there the margin ends and the line closes it off. The top line has no matching exemption for the first row, so in that position it simply starts after the margin. I accept that; the area above a first row belongs to whatever precedes the group.

A derived class may already return its own top border from Borders. Its line is drawn at full width today, so the top gap applies only when this row's own placement asks for a top line; under Automatic such a class keeps the full width. The left line also follows xStart after the bottom step has shifted it, and I keep that shift by adding the bottom gap to xStart once the bottom border is painted. The one small difference is that a top line with no positive width is now skipped, as the bottom line already is.

The value also has to survive cloning. The template constructor copies m_fixedHeight, and without a matching copy of the placement, a spacer in a group template would lose its setting in every generated group. The setter refuses values outside the enumeration with InvalidEnumArgumentException, so a bad cast fails where it is made instead of quietly acting like None.

Changing the property on a displayed grid has to show up. The setter does nothing when the value is unchanged; otherwise it asks the grid control, when there is one, to lay itself out and repaint through the ordinary Windows Forms PerformLayout and Invalidate. I reach it through an as cast to Control, so a detached row is harmless. Whether the grid rereads Borders during that layout pass still has to be checked in a running grid, since a new top border changes the space the row needs.

Tests should pin down that an untouched spacer reports the same borders before a data row, before another spacer and at the end of the grid. They should then check each explicit placement in those positions, including that Top sets the top side: I am inferring the argument order of the Borders constructor from its present use with the bottom last. A clone should keep its placement, a spacer in a fixed header group should stay empty under TopAndBottom, and a painted top line should leave the margin column clear.

@@ -1,9 +1,10 @@
 /*
  * Defines a row that only takes up vertical space between the rows of a group. Its minimum and
  * maximum heights both default to one stored value, and it defaults to having no indent, no tree
- * line and no ability to become current. Its border is worked out from its neighbours: the row
- * gets a one-pixel border only when the next paintable row in the root grid is not another spacer.
- * PaintBorders draws that border and leaves a gap under the parent group's side margin. Many
+ * line and no ability to become current. LinePlacement selects the one-pixel lines along its top
+ * and bottom edges. By default they are worked out from its neighbours: the row gets a bottom line
+ * only when the next paintable row in the root grid is not another spacer. PaintBorders draws the
+ * lines and leaves a gap where the parent group's side margin runs. Many
  * inherited appearance and behavior properties are declared again only to hide them from the
  * designer. Visibility and paintability are taken from the parent of the containing list.
  */
@@ -13,9 +14,37 @@
 using Xceed.Grid;
 using Xceed.Grid.Collections;
 using System.Security.Permissions;
+using WinFormsControl = System.Windows.Forms.Control;
 
 namespace Xceed.Grid
 {
+  /// <summary>
+  /// Selects the horizontal lines that a SpacerRow shows along its edges.
+  /// </summary>
+  public enum SpacerLinePlacement
+  {
+    /// <summary>
+    /// A bottom line is shown only when the next paintable row exists and is not a spacer.
+    /// </summary>
+    Automatic = 0,
+    /// <summary>
+    /// No line is shown, whatever row comes next.
+    /// </summary>
+    None = 1,
+    /// <summary>
+    /// A line is shown above the spacer only.
+    /// </summary>
+    Top = 2,
+    /// <summary>
+    /// A line is shown below the spacer only, whatever row comes next.
+    /// </summary>
+    Bottom = 3,
+    /// <summary>
+    /// A line is shown both above and below the spacer.
+    /// </summary>
+    TopAndBottom = 4
+  }
+
   // Represents a Grid Row which is used to create a spacer in the GroupBase children list.
   [DefaultProperty( "Height" )]
   public class SpacerRow : Row
@@ -35,12 +64,13 @@
 
     /// <summary>
     /// Used by CreateInstance, this copies the pinned height so that a clone keeps the same minimum
-    /// and maximum as its template.
+    /// and maximum as its template. The line placement is copied as well.
     /// </summary>
     protected SpacerRow( SpacerRow template )
       : base( template )
     {
       m_fixedHeight = template.m_fixedHeight;
+      m_linePlacement = template.m_linePlacement;
     }
 
     /// <summary>
@@ -80,9 +110,10 @@
     }
 
     /// <summary>
-    /// Returns empty when the row has no parent group or no root grid. It also returns empty when
-    /// the row is the last paintable row or sits before another spacer, so in a run of spacers only
-    /// the last one before a normal row gets a line.
+    /// Returns empty when the row has no parent group or no root grid. Otherwise LinePlacement
+    /// decides. With Automatic, the result is also empty when the row is the last paintable row or
+    /// sits before another spacer, so in a run of such spacers only the last one before a normal
+    /// row gets a line.
     /// </summary>
     public override Borders Borders
     {
@@ -97,11 +128,10 @@
           if( ( parentlist != null ) && ( parentlist.ListType == StructuredListType.FixedHeader ) )
             return Borders.Empty;
 
-          // The search position is passed by ref, but its value after the call is not read.
-          int index = 0;
-          Row nextRow = rootGrid.GetNextGridRow( this, RowState.Paintable, ref index );
-          if( ( nextRow != null ) && ( !( nextRow is SpacerRow ) ) )
-            return new Borders( 0, 0, 0, 1 );
+          int top = this.DrawsTopLine ? LineThickness : 0;
+          int bottom = this.DrawsBottomLine( rootGrid ) ? LineThickness : 0;
+          if( ( top > 0 ) || ( bottom > 0 ) )
+            return new Borders( 0, top, 0, bottom );
         }
 
         return Borders.Empty;
@@ -113,6 +143,32 @@
       get
       {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the lines shown along the top and bottom edges. It has no effect on a spacer whose
+    /// group sits in a fixed header list, because such a spacer never gets a border.
+    /// </summary>
+    [Category( "Appearance" ), ApplyToDesigner( true )]
+    [Description( "Indicates which horizontal lines are displayed along the edges of the spacer." )]
+    [DefaultValue( SpacerLinePlacement.Automatic )]
+    public SpacerLinePlacement LinePlacement
+    {
+      get
+      {
+        return m_linePlacement;
+      }
+      set
+      {
+        if( ( value < SpacerLinePlacement.Automatic ) || ( value > SpacerLinePlacement.TopAndBottom ) )
+          throw new InvalidEnumArgumentException( "value", ( int )value, typeof( SpacerLinePlacement ) );
+
+        if( m_linePlacement == value )
+          return;
+
+        m_linePlacement = value;
+        this.RefreshGridLines();
       }
     }
 
@@ -372,7 +428,8 @@
 
     /// <summary>
     /// Uses the row's own GridControl when the event args carry none, and paints nothing if neither
-    /// is available.
+    /// is available. The lines selected by LinePlacement leave the side margin of the parent group
+    /// clear, except for a bottom line under the group's last paintable row.
     /// </summary>
     protected internal override void PaintBorders( GridPaintEventArgs e )
     {
@@ -399,42 +456,25 @@
       int yEnd = displayRect.Bottom + ( borders.Bottom - 1 );
 
       if( borders.Top > 0 )
-        paintManager.DrawHorizontalGridLine( e.Graphics, xStart, yStart, xEnd - xStart + 1, e.ClientPosition.X + displayRect.X + xStart );
+      {
+        // A top border that a derived class supplies on its own keeps its full width.
+        int topGap = this.DrawsTopLine ? this.GetSideMarginGap() : 0;
+        this.PaintHorizontalBorder( e, paintManager, xStart, yStart, xEnd - xStart + 1, borders.Top, topGap );
+      }
 
       if( borders.Bottom > 0 )
       {
         int index = 0;
-        GroupBase parentGroup = this.ParentGroup;
-        GroupMargin ancestorMarginCell = parentGroup.SideMargin;
-        // This is the width of line still left to draw. For example, with BottomBorderWidth 200,
-        // xStart 0 and displayRect.Left 20, it works out to 200 - (0 - 20) = 220.
-        int remainingBottomborderWidth = e.BottomBorderWidth - ( xStart - displayRect.Left );
-
-        // Leave a blank spacing where the a GroupMargin border is suppose to be.
-        if( ( ancestorMarginCell != null ) && ( ancestorMarginCell.GetPaintableAssumingParentIsPaintable() ) &&
-           ( !this.Indented ) && ( parentGroup.GetLastRow( RowState.Paintable, ref index ) != this ) )
-        {
-          // The gap is applied only when the side margin is paintable, the row is not indented,
-          // and the row is not the group's last paintable row. A margin 16 pixels wide fills 15
-          // pixels with the background color, then moves the line start right by 15 and shortens
-          // it by 15. A margin 1 pixel wide or narrower skips nothing.
-          int offset = ancestorMarginCell.Width - 1;
-          if( offset > 0 )
-          {
-            // The brush is disposed by the using block once the fill has been drawn.
-            using( SolidBrush backBrush = new SolidBrush( e.DisplayVisualStyle.BackColor ) )
-            {
-              e.Graphics.FillRectangle( backBrush, xStart, yEnd, offset, borders.Bottom );
-            }
-
-            xStart += offset;
-            remainingBottomborderWidth -= offset;
-          }
-        }
-
-        // When the margin gap takes up all of the remaining width, no bottom line is drawn at all.
-        if( remainingBottomborderWidth > 0 )
-          paintManager.DrawHorizontalGridLine( e.Graphics, xStart, yEnd, remainingBottomborderWidth, e.ClientPosition.X + displayRect.X + xStart );
+        int bottomGap = this.GetSideMarginGap();
+        // The side margin ends with the group's last paintable row, so the line runs under it.
+        if( ( bottomGap > 0 ) && ( this.ParentGroup.GetLastRow( RowState.Paintable, ref index ) == this ) )
+          bottomGap = 0;
+
+        // For example, with BottomBorderWidth 200, xStart 0 and displayRect.Left 20, the width
+        // works out to 200 - (0 - 20) = 220.
+        int bottomWidth = e.BottomBorderWidth - ( xStart - displayRect.Left );
+        this.PaintHorizontalBorder( e, paintManager, xStart, yEnd, bottomWidth, borders.Bottom, bottomGap );
+        xStart += bottomGap;
       }
 
       // xStart may have moved right by the margin offset in the bottom-border step, and the left
@@ -456,6 +496,46 @@
     }
 
     /// <summary>
+    /// Width to leave blank where the border of the parent group's side margin is supposed to be.
+    /// A margin 16 pixels wide gives 15. The result is 0 when the margin is not paintable, when it
+    /// is 1 pixel wide or narrower, or when the row is indented.
+    /// </summary>
+    private int GetSideMarginGap()
+    {
+      GroupBase parentGroup = this.ParentGroup;
+      if( parentGroup == null )
+        return 0;
+
+      GroupMargin sideMargin = parentGroup.SideMargin;
+      if( ( sideMargin == null ) || ( !sideMargin.GetPaintableAssumingParentIsPaintable() ) || ( this.Indented ) )
+        return 0;
+
+      int gap = sideMargin.Width - 1;
+      return ( gap > 0 ) ? gap : 0;
+    }
+
+    /// <summary>
+    /// Fills the gap with the background color, then draws the line over the width that is left.
+    /// When the gap takes up all of the width, no line is drawn at all.
+    /// </summary>
+    private void PaintHorizontalBorder( GridPaintEventArgs e, PaintManager paintManager, int x, int y, int width, int thickness, int gap )
+    {
+      if( gap > 0 )
+      {
+        using( SolidBrush backBrush = new SolidBrush( e.DisplayVisualStyle.BackColor ) )
+        {
+          e.Graphics.FillRectangle( backBrush, x, y, gap, thickness );
+        }
+
+        x += gap;
+        width -= gap;
+      }
+
+      if( width > 0 )
+        paintManager.DrawHorizontalGridLine( e.Graphics, x, y, width, e.ClientPosition.X + e.DisplayRectangle.X + x );
+    }
+
+    /// <summary>
     /// Visibility comes from the parent of the containing list. It returns true when there is no
     /// list or the list has no parent, so a detached spacer counts its parent as visible.
     /// </summary>
@@ -496,6 +576,51 @@
       return parent.GetPaintable();
     }
 
+    private bool DrawsTopLine
+    {
+      get
+      {
+        return ( m_linePlacement == SpacerLinePlacement.Top )
+          || ( m_linePlacement == SpacerLinePlacement.TopAndBottom );
+      }
+    }
+
+    /// <summary>
+    /// Only Automatic looks at the next row; the other placements give a fixed answer.
+    /// </summary>
+    private bool DrawsBottomLine( MasterGrid rootGrid )
+    {
+      switch( m_linePlacement )
+      {
+        case SpacerLinePlacement.Bottom:
+        case SpacerLinePlacement.TopAndBottom:
+          return true;
+
+        case SpacerLinePlacement.Automatic:
+          // The search position is passed by ref, but its value after the call is not read.
+          int index = 0;
+          Row nextRow = rootGrid.GetNextGridRow( this, RowState.Paintable, ref index );
+          return ( nextRow != null ) && ( !( nextRow is SpacerRow ) );
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Lays out and repaints the grid after the borders have changed. A row that is not in a grid
+    /// control has nothing to refresh.
+    /// </summary>
+    private void RefreshGridLines()
+    {
+      WinFormsControl control = this.GridControl as WinFormsControl;
+      if( control == null )
+        return;
+
+      control.PerformLayout();
+      control.Invalidate();
+    }
+
     /// <summary>
     /// Starting value of m_fixedHeight. SetHeightCore and GetFittedDisplayHeight use the same
     /// number 8 as a literal.
@@ -506,5 +631,10 @@
     /// by SetHeightCore and copied by the template constructor.
     /// </summary>
     private int m_fixedHeight = DefaultHeightValue;
+    /// <summary>
+    /// Thickness, in pixels, of each line selected by LinePlacement.
+    /// </summary>
+    private const int LineThickness = 1;
+    private SpacerLinePlacement m_linePlacement = SpacerLinePlacement.Automatic;
   }
 }
